Looking up the display text for a function identifier does far more work than the answer needs. Each call breaks the whole identifier into an array of pieces, even though at most two of them matter. The party-free variant builds the full description with its suffix, only to search for that suffix and throw it away. These lookups are likely to run once per row wherever checks are listed, so the garbage adds up. Make them cheap, with far fewer temporary objects. Every text returned today must stay exactly the same, including for empty, colon-only and unknown identifiers.

The three identifier lookups, GetServiceName, GetServiceActionName and GetSimpleServiceActionName, all end in a fixed literal chosen by the first colon-separated segment. The answer already exists as a constant, so an ideal lookup costs little more than finding that segment and switching on it. The present code spends most of its effort around the switch instead.

The first cost is the call to Split. Both GetServiceName and GetServiceActionName create a one-element char array for the separator, then receive a string array, plus a new string for every segment when the identifier has more than one. GetServiceName reads only actionParts[0], and GetServiceActionName reads at most actionParts[1]. Everything else is produced and dropped, and a third or later segment is copied for nobody.

The second cost sits in GetSimpleServiceActionName. It asks GetServiceActionName for the full text, which appends a colon, a space and the party word when the second segment is "client" or "owner". It then searches that text for ":" and takes a Substring to undo the append. The search uses the string overload of IndexOf, which compares by the current culture and is heavier than an ordinal search for one character. So the variant that promises less text does strictly more work than the one that promises more.

Taking "foo:owner" through the present lines shows it. Split yields "foo" and "owner", the default branch picks "неизвестная проверка", and the party block turns that into "неизвестная проверка: собственник". GetSimpleServiceActionName then finds the colon at index 20 and copies the first twenty characters into a fresh string equal to the literal the switch started from. That makes two result strings, two segment strings and two arrays to arrive at a constant.

Under the new lines the same input costs one small string. FindSegment reports start 0 and length 3, Substring gives "foo", the switch picks the literal, and GetSimpleServiceActionName returns that literal directly. GetServiceActionName goes on from index 3, steps over the colon, finds five characters starting at index 4, matches them against "owner" in place and performs the single concatenation it really needs. Both callers receive the same characters as before.

The natural cut is to let the switch of descriptions stand in a private method of its own, GetServiceActionDescription, with the party handling left in the public GetServiceActionName. The party-free text then becomes the primary result and the suffixed one is derived from it, instead of the other way round. The public names and signatures remain as they are, so code calling them compiles and behaves as it does now.

GetServiceActionName also needs to know where the first segment ends, so that it can look for the second one without scanning the first again. I hand that back through an out parameter, keyEnd. GetSimpleServiceActionName has no use for the value and simply ignores it, which is a small price for keeping one switch instead of two copies of it.

I considered a dictionary that caches finished texts by identifier. It would remove even the remaining concatenation, but it brings shared state, a locking question and unbounded growth if callers pass arbitrary strings, and the class is documented as holding no fields. Passing a count limit to Split is another tempting shortcut. It still allocates the arrays, and with a limit of two the second piece would keep everything after it, so "foo:owner:x" would yield "owner:x" and lose its party. Scanning by index avoids both traps.

FindSegment has to reproduce what RemoveEmptyEntries does. It skips any run of colons from the given position, then takes characters up to the next colon or the end of the string. So ":foo" still gives "foo" as the key, and "foo::owner" still gives "owner" as the second segment, because both colons are stepped over before the segment starts. A trailing colon, as in "foo:", leaves a second segment of length zero, which matches no party word.

A string of only colons needs a closer look. For ":::" the skip loop stops at index 3, which equals the length of the string. IndexOf with a start index equal to the length is legal and returns -1, so the end becomes 3 and the length 0. The check on length then returns an empty string, just as the check on actionParts.Length does today. Null and empty identifiers never reach the scan, because the IsNullOrEmpty guard stays in front of it. In GetServiceActionName an empty description stops the method before it looks for a party, so the scan cannot be handed a null there either.

The first segment still becomes a string, because the switch works on strings. When the identifier is a bare key with no colon, Substring covers the full length and the runtime hands back the same instance, so that case allocates nothing at all. The party word is compared in place by IsSegment, which checks the length first and then uses string.CompareOrdinal. That is as exact and case-sensitive as the present switch on actionParts[1]: "Owner" and "owners" both still give no suffix, and so does any word other than the two known ones.

Dropping the colon search in GetSimpleServiceActionName is safe only if no base description contains a colon, since the present code would cut there as well. The comment above that search states exactly this. It is worth remembering when someone adds a description later: a colon inside it would now survive in the party-free text, which seems the better behaviour for a method meant to omit only the party.

Several comments have to follow the code. The overview at the top says that one method calls the other and cuts the suffix off, which stops being true. The summary of the key list names GetServiceActionName as the owner of a switch that now sits in GetServiceActionDescription. The remark on the unknown description says that the suffix is added below, and it should point at the method that adds it. The plural-form and state-title methods already return literals without building anything, so they have no part in this.

A test should pin the texts rather than the timing. For each key in GetTotalFunctions, the simple text should equal the action text of the bare key, and the action text with "owner" should equal that plus ": собственник". Beside that I want null, "", ":::", ":foo", "foo:", "foo::owner", "foo:owner:x", "foo:Owner" and "foo:bar" checked against today's results for all three methods. If anyone wants a number, allocated bytes per call is the steadier measure, and how often these lookups really run in list views still has to be checked.

@@ -3,7 +3,7 @@
  * colon-separated string such as "vin.gibdd.ru:owner". Its first segment picks a service:
  * GetServiceName gives a short label for it, and GetServiceActionName gives a longer check
  * description plus an optional party suffix taken from the second segment.
- * GetSimpleServiceActionName calls GetServiceActionName and cuts that suffix off again, and
+ * GetSimpleServiceActionName gives the same description without that suffix, and
  * GetTotalFunctions lists the service keys the switches recognise. The remaining methods pick the
  * Russian plural form for a record count and give titles for ResponseState and PackState values;
  * no state is shared between calls.
@@ -58,13 +58,13 @@
                 return result;
             // Empty entries are dropped, so leading or doubled colons are skipped. For example,
             // ":vin.gibdd.ru" still yields "vin.gibdd.ru" as the first part.
-            string[] actionParts = functionName.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            // A string made only of colons, such as ":::", splits into zero parts and returns ""
+            int length;
+            int start = FindSegment(functionName, 0, out length);
+            // A string made only of colons, such as ":::", has no segment at all and returns ""
             // like an empty input.
-            if (actionParts.Length < 1)
+            if (length < 1)
                 return result;
-            string funcName = "";
-            funcName = actionParts[0];
+            string funcName = functionName.Substring(start, length);
             // The match is exact and case-sensitive, so "VIN.GIBDD.RU" or a key with surrounding
             // spaces reaches the default branch. Some different keys share a label, for example
             // the i-gibdd and gibdd variants of the same check.
@@ -185,26 +185,19 @@
         }
 
         /// <summary>
-        /// Gives the action description without the party suffix. For example, "vin.gibdd.ru:owner"
-        /// first becomes "Проверка по ИСТОРИЯ.ГИБДД: собственник" and is then cut to "Проверка по
-        /// ИСТОРИЯ.ГИБДД".
+        /// Gives the action description without the party suffix. For example, "foo" and
+        /// "foo:owner" both give "неизвестная проверка". Missing input gives "".
         /// </summary>
         public static string GetSimpleServiceActionName(string functionName)
         {
-            // GetServiceActionName returns "" rather than null for missing input, so IndexOf here
-            // always has a string to search.
-            string result = GetServiceActionName(functionName);
-            // The cut is made at the first colon. None of the base descriptions contain a colon,
-            // so only the ": party" suffix added by GetServiceActionName is removed.
-            int splitIndex = result.IndexOf(":");
-            if (splitIndex > -1)
-                result = result.Substring(0, splitIndex);
-            return result;
+            // The suffix is never built here, so the position of the party is of no interest.
+            int keyEnd;
+            return GetServiceActionDescription(functionName, out keyEnd);
         }
 
         /// <summary>
         /// Returns the service keys, each of which has its own case in both the GetServiceName and
-        /// GetServiceActionName switches.
+        /// GetServiceActionDescription switches.
         /// </summary>
         public static List<string> GetTotalFunctions()
         {
@@ -250,22 +243,21 @@
         }
 
         /// <summary>
-        /// Builds a longer check description from the first segment of functionName. If the second
-        /// segment is "client" or "owner", it appends ": " and the matching party word. Empty input
-        /// and colon-only input return "", exactly as in GetServiceName.
-        /// </summary>
-        public static string GetServiceActionName(string functionName)
+        /// Gives the check description for the first segment of functionName, without any party.
+        /// keyEnd receives the index just past that segment. Without a segment the result is "".
+        /// </summary>
+        private static string GetServiceActionDescription(string functionName, out int keyEnd)
         {
             string result = "";
+            keyEnd = 0;
             if (string.IsNullOrEmpty(functionName))
                 return result;
-            // The split is the same as in GetServiceName, with empty entries removed. So
-            // "vin.gibdd.ru::owner" still has "owner" as its second part.
-            string[] actionParts = functionName.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (actionParts.Length < 1)
+            int length;
+            int start = FindSegment(functionName, 0, out length);
+            if (length < 1)
                 return result;
-            string funcName = "";
-            funcName = actionParts[0];
+            keyEnd = start + length;
+            string funcName = functionName.Substring(start, length);
             // This switch covers the same keys as GetServiceName but returns full descriptions
             // rather than short labels. It is exact and case-sensitive in the same way.
             switch (funcName)
@@ -376,37 +368,67 @@
                     result = "Проверка по перечню отказов ЦБ РФ";
                     break;
 
-                // Unknown keys get an "unknown check" description, and that description can still
-                // receive a party suffix below.
+                // Unknown keys get an "unknown check" description, and GetServiceActionName can
+                // still add a party suffix to it.
                 default:
                     result = "неизвестная проверка";
                     break;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a longer check description from the first segment of functionName. If the second
+        /// segment is "client" or "owner", it appends ": " and the matching party word. Empty input
+        /// and colon-only input return "", exactly as in GetServiceName.
+        /// </summary>
+        public static string GetServiceActionName(string functionName)
+        {
+            int keyEnd;
+            string result = GetServiceActionDescription(functionName, out keyEnd);
+            // An empty description means there is no first segment, so there is no party either.
+            if (result.Length < 1)
+                return result;
+            int length;
+            int start = FindSegment(functionName, keyEnd, out length);
             // The party stays empty unless the second segment is exactly "client" or "owner". Any
             // other value, and any third or later segment, is ignored.
             string party = "";
-            // With only one segment there is no party to read. For example, "osago.rsa.ru" returns
-            // "Проверка полиса ОСАГО" unchanged.
-            if (actionParts.Length >= 2)
-            {
-                switch (actionParts[1])
-                {
-                    case "client":
-                        party = "клиент";
-                        break;
-                    case "owner":
-                        party = "собственник";
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (IsSegment(functionName, start, length, "client"))
+                party = "клиент";
+            else if (IsSegment(functionName, start, length, "owner"))
+                party = "собственник";
             // The suffix is added whatever the first segment was. For example, "foo:owner" gives
             // "неизвестная проверка: собственник", and "osago.rsa.ru:client:x" gives "Проверка
             // полиса ОСАГО: клиент".
             if (!string.IsNullOrEmpty(party))
                 result += ": " + party;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the next non-empty colon-separated segment at or after index from and returns its
+        /// start. Leading and doubled colons are skipped; length is 0 when no segment is left.
+        /// </summary>
+        private static int FindSegment(string functionName, int from, out int length)
+        {
+            int start = from;
+            while (start < functionName.Length && functionName[start] == ':')
+                start++;
+            int end = functionName.IndexOf(':', start);
+            if (end < 0)
+                end = functionName.Length;
+            length = end - start;
+            return start;
+        }
+
+        /// <summary>
+        /// Compares a segment with value in place, exactly and case-sensitively.
+        /// </summary>
+        private static bool IsSegment(string functionName, int start, int length, string value)
+        {
+            return length == value.Length
+                && string.CompareOrdinal(functionName, start, value, 0, length) == 0;
         }
 
         /// <summary>
